Upgrade scripts can end a batch with a count, as in "GO 5", which the usual SQL Server tools treat as "run this batch five times". Here the number is silently ignored and the batch runs once, so a seed script loads too few rows with no warning. Honour the count, with each repetition counted as a batch of its own. Every other GO line should behave as it does now.

The splitter trims each line and asks only whether its upper-case form starts with GO. If it does, the text gathered so far goes into the list once and the builder is cleared. Whatever follows the two letters is never looked at, so "GO 5" passes the test, ends the batch and loses its 5. Nothing fails, which makes this unpleasant: a script written against sqlcmd or Management Studio seems to work but does a fifth of its job.

The natural place to fix this is where the batch is added. The list is already a sequence of texts to run in order, so adding the same text several times gives the wanted behaviour without the executor learning about counts. The alternative is to carry a count beside each text, but RunQueries is public and takes a List<string>, so that would change its signature or need a second type. Repeating the entry costs only another reference to one string, provided I build the string once before the loop. It also gives sensible totals, since each repetition is an entry of its own and raises QueryCount.

Reading the count deserves its own small method, because the rules need to be strict. I cut off a trailing "--" comment, split the rest on spaces and tabs, and accept a count only when there are exactly two parts, the first is GO in any case, and the second parses as an integer above zero. Everything else yields 1. Take an INSERT followed by "GO 3": today the list gets one entry, afterwards it gets three identical ones. With "go 3 -- seed rows" the result is also one entry now and three afterwards. A plain "GO" gives one entry both before and after.

The fallback to 1 matters for compatibility. The prefix test also accepts lines such as "GOTO done", "GO;" or "GO 0", and each of them ends the batch and adds it once today. I am leaving that test alone, so they keep doing exactly that; deciding whether GOTO should split a batch is a separate question. Two GO lines in a row already add an empty batch, and a count on the second one repeats that empty entry as well. I accept this because the count applies to whatever the batch holds.

The website builds the upgrade helper and runs the schema queries and then the data queries, so any script there that already carries a count will start to repeat. That is the point of the change, but existing scripts should be checked for counts that nobody noticed were inactive. Tests should pin down a count of three, lower case with a trailing comment, a zero count and a GOTO line, and confirm that the batch after a repeated one starts clean and appears once.

@@ -205,7 +205,31 @@
         }
 
         /// <summary>
+        /// Reads the optional repeat count from a trimmed line that starts with GO.
+        /// Example: "GO 5" and "go 5 -- seed rows" give 5. A line without a valid positive count,
+        /// such as "GO", "GO 0" or "GO;", gives 1.
+        /// </summary>
+        private static int GetRepeatCount(string goLine)
+        {
+            var commentStart = goLine.IndexOf("--", StringComparison.Ordinal);
+            var command = commentStart >= 0 ? goLine.Substring(0, commentStart) : goLine;
+            var parts = command.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 2
+                && parts[0].ToUpperInvariant() == "GO"
+                && int.TryParse(parts[1], out var count)
+                && count > 0)
+            {
+                return count;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// Process the data from the file and split it on the GO statement.
+        /// A batch ended by GO with a count is added that many times, and each repetition counts
+        /// as a batch of its own in QueryCount.
         /// </summary>
         private static List<string> GetQueryLines(string[] queryLines)
         {
@@ -226,7 +250,12 @@
                     if (qLine.ToUpperInvariant().StartsWith("GO"))
                     {
                         // Text after the last GO is added as a final batch after the loop.
-                        frc.Add(line.ToString());
+                        var batch = line.ToString();
+                        var repeatCount = GetRepeatCount(qLine);
+                        for (var i = 0; i < repeatCount; i++)
+                        {
+                            frc.Add(batch);
+                        }
                         line.Clear();
                     }
                     else
